The terms-used-not-defined pre-processor is meant to drop a run of candidate words when the run is wrapped in double quotes, since a quoted term is normally the term being defined. For multi-word runs the quote check looks at the wrong ends: it reads the word before the last candidate and the word after the first one, which are usually spaces inside the run. Quoted multi-word terms therefore pass through as undefined terms. The check should look just outside the run, and accept the same quote marks the rear trim already treats as quotes.

ThereAreValidCandidates decides whether a run of candidate words is a usable candidate for a term that is used but not defined. One branch of its else-if chain rejects the run when it is enclosed in double quotes. The branch first confirms a previous word in the sentence exists for possibleCandidates[possibleCandidates.Count - 1]. It then calls LastCharacterInPreviousWordADoubleQuote, which reads the last character of the PreviousWord of that same last candidate. Next it confirms that a next paragraph word exists for possibleCandidates[0] and calls FirstCharacterInNextWordInParagraphADoubleQuote on that first candidate.

That is the wrong way round. A quoted run has its opening quote just before the first word and its closing quote just after the last word. The present code asks whether the word before the last candidate ends with a quote and whether the word after the first candidate starts with one. For a single candidate both questions land on the same neighbours, so the branch works. For any run of two or more words, both reads fall inside the run and almost always hit a space or another word.

Take the sentence fragment the "Polyurethane Resin" means, with the candidates Polyurethane, the space, and Resin. Today the previous word of Resin is the space, whose last character is not '"', so the branch fails at once. The run then goes on through the one-candidate length test, which does not apply because there are three candidates, and the capitalisation tests. If nothing else stops it, the run survives as a valid candidate even though the document quotes it as a definition. With the corrected ends, the previous word of Polyurethane is the opening quote and the next paragraph word of Resin is the closing quote, so valid becomes false, as the branch intends.

I keep the branch's shape and its position in the chain. I also keep the existence checks, because both helpers index into a neighbour's CharactersList and rely on that neighbour being present. The existence checks have to move with the reads. PreviousWordInSentenceExists now guards the first candidate, whose PreviousWord is then read. NextWordInParagraphExists guards the last candidate, whose NextParagraphWord is then read. If only the reads moved, the guards would protect the wrong words and a run at the very start of a sentence could dereference a missing neighbour.

LastCharacterInPreviousWordADoubleQuote currently takes the whole list and picks the last element itself. That hides which word it inspects and is exactly how the mismatch crept in. I change it to take a single WordIQ, like its sibling FirstCharacterInNextWordInParagraphADoubleQuote already does, and let the caller pass the first candidate. Both helpers are private and have only this one caller, so the signature change affects nothing else. The comment in that helper says it reads the word before the last candidate; I rewrite it, because after the change that is no longer true.

The second weakness lies in the same check. Both helpers compare against the literal '"' only. The rear trim in this class, RemoveWordsFromRearTillWordIsCapitalizedOrCapitalizedMixedOrUppercaseOrQuote, already treats DocumentIQ.QUOTE and DocumentIQ.QUOTE_H as quote marks worth keeping. That strongly suggests documents arrive with typographic quotes as well. A term in those marks would slip past the enclosure check even once the ends are right. So I route both helpers through one small private predicate. It accepts the straight double quote and anything equal to QUOTE or QUOTE_H. It uses the same culture-invariant ToString and ordinal comparison the rear trim uses, which keeps the two places consistent without my depending on how those constants are declared. Keeping the explicit '"' test means nothing that matches today stops matching.

I considered tightening the existing straight-quote comparisons in the rear trim to use the new predicate as well. I decided against it. The rear trim compares whole word texts, not single characters, and changing it would alter which words survive trimming. That is a separate behaviour from the enclosure test and not part of this fix.

On edge cases: a single-candidate run reads exactly the same neighbours as before, so its outcome changes only if it is wrapped in one of the typographic quotes. An empty list never reaches this branch, because earlier branches index possibleCandidates[0] anyway. If the run itself still carries a trailing quote word, kept by the rear trim, the word after it is probably a space. Then neither the old nor the new check fires, so that case is not made worse. The remaining assumption is that a present neighbour has at least one character, and the helper comments keep stating it.

The visible effect is on the pre-processor's output. Multi-word terms wrapped in double quotes, straight or typographic, are no longer reported as used but not defined. Single-word terms in straight quotes behave as they do today. Callers of the public group-trimming methods are untouched.

A test should pin down three things. First, a sentence with a two- or three-word capitalised term in straight quotes yields no candidate from ThereAreValidCandidates. Second, the same term in the document's typographic quotes is also rejected. Third, an unquoted multi-word capitalised term still comes through as valid. It is also worth keeping a single-word quoted term as a regression case, so the corrected ends do not disturb the one case that already worked.

@@ -102,11 +102,14 @@
             {
                 valid = false;
             }
-            else if (WordIQ.PreviousWordInSentenceExists(rootFunction, newLevel, possibleCandidates[possibleCandidates.Count - 1], filter, "ThereAreValidCandidates")
-                     && LastCharacterInPreviousWordADoubleQuote(rootFunction, newLevel, possibleCandidates, filter, "ThereAreValidCandidates")
-
-                     && WordIQ.NextWordInParagraphExists(rootFunction, newLevel, possibleCandidates[0], filter, "ThereAreValidCandidates")
-                     && FirstCharacterInNextWordInParagraphADoubleQuote(rootFunction, newLevel, possibleCandidates[0], filter, "ThereAreValidCandidates"))
+            // A run wrapped in quotes is rejected: the quote must end the word before the first
+            // candidate and begin the word after the last candidate. For a single candidate both
+            // ends are the same word.
+            else if (WordIQ.PreviousWordInSentenceExists(rootFunction, newLevel, possibleCandidates[0], filter, "ThereAreValidCandidates")
+                     && LastCharacterInPreviousWordADoubleQuote(rootFunction, newLevel, possibleCandidates[0], filter, "ThereAreValidCandidates")
+
+                     && WordIQ.NextWordInParagraphExists(rootFunction, newLevel, possibleCandidates[possibleCandidates.Count - 1], filter, "ThereAreValidCandidates")
+                     && FirstCharacterInNextWordInParagraphADoubleQuote(rootFunction, newLevel, possibleCandidates[possibleCandidates.Count - 1], filter, "ThereAreValidCandidates"))
             {
                 valid = false;
             }
@@ -175,20 +178,34 @@
         private static bool FirstCharacterInNextWordInParagraphADoubleQuote(string rootFunction, int level, WordIQ word, string filter, string callingFunction)
         {
             // Assumes a next paragraph word exists with at least one character; callers check
-            // NextWordInParagraphExists first.
-            bool test = word.NextParagraphWord.CharactersList[0].Character == '"';
+            // NextWordInParagraphExists first. The caller passes the last candidate, so this reads
+            // the word just after the run.
+            bool test = IsDoubleQuoteCharacter(word.NextParagraphWord.CharactersList[0].Character);
             WordIQ.LogStatus(rootFunction, level, word.NextParagraphWord, "FirstCharacterInNextWordInParagraphADoubleQuote", test, filter, callingFunction);
             return test;
         }
 
-        private static bool LastCharacterInPreviousWordADoubleQuote(string rootFunction, int level, List<WordIQ> possibleCandidates, string filter, string callingFunction)
-        {
-            // Reads the last character of the word before the last candidate; assumes that
-            // previous word exists and has at least one character, which the caller checks with
+        private static bool LastCharacterInPreviousWordADoubleQuote(string rootFunction, int level, WordIQ word, string filter, string callingFunction)
+        {
+            // Reads the last character of the word before the given word; the caller passes the
+            // first candidate, so this reads the word just before the run. Assumes that previous
+            // word exists and has at least one character, which the caller checks with
             // PreviousWordInSentenceExists first.
-            bool test = possibleCandidates[possibleCandidates.Count - 1].PreviousWord.CharactersList[possibleCandidates[possibleCandidates.Count - 1].PreviousWord.CharactersList.Count - 1].Character == '"';
-            WordIQ.LogStatus(rootFunction, level, possibleCandidates[possibleCandidates.Count - 1].PreviousWord, "LastCharacterInPreviousWordADoubleQuote", test, filter, callingFunction);
-            return test;
+            bool test = IsDoubleQuoteCharacter(word.PreviousWord.CharactersList[word.PreviousWord.CharactersList.Count - 1].Character);
+            WordIQ.LogStatus(rootFunction, level, word.PreviousWord, "LastCharacterInPreviousWordADoubleQuote", test, filter, callingFunction);
+            return test;
+        }
+
+        /// <summary>
+        /// Treats the straight double quote and the quote marks the rear trim keeps
+        /// (DocumentIQ.QUOTE and DocumentIQ.QUOTE_H) as quotes around a term.
+        /// </summary>
+        private static bool IsDoubleQuoteCharacter(char character)
+        {
+            string text = character.ToString(CultureInfo.InvariantCulture);
+            return character == '"'
+                   || string.Compare(text, DocumentIQ.QUOTE.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) == 0
+                   || string.Compare(text, DocumentIQ.QUOTE_H.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
